The Bloom aura looks the same with eight seconds left as with one. It only starts to dim in the final half second, too late for a player to plan a last attack. The light around the character should give a clear, increasingly urgent sign over roughly the last two seconds. Before that, and once Bloom has ended, it should look as it does today.

The target level is `Mathf.Clamp01(remaining / FadeSeconds)`, and `FadeSeconds` is 0.5, so it sits at 1 for the whole of Bloom except the last half second. The only other movement in the drum's brightness here is `life`, a flicker between 0.7 and 1.0 driven by `clock`, which knows nothing about the remaining time. The countdown is already in hand each frame, but nothing turns it into an early warning.

Raising `FadeSeconds` would be the cheapest answer, but it is the wrong one. The constant is public, so other code may rely on it, and a longer fade makes a still active Bloom look weak rather than urgent. I prefer to leave `target` and `level` alone and add a separate factor that makes the drum beat, slowly at first and faster towards the end. It multiplies `life` just before the drum loop, so the hands and motes keep their steady glow and Bloom never seems to be over while it still runs.

The beat has to speed up without skipping. Multiplying `clock` by a changing rate would make the phase jump, so I take the number of beats as the integral of a rate that climbs evenly from 1.5 to 3.5 per second over two seconds. That depends on `remaining` alone and needs no extra field. It also comes to exactly five beats, so the factor is 1 both when the warning begins and when the time runs out. The factor is 1 at either end, which avoids a step when `remaining` counts down to 0, but not when it is forced there in the middle of a dip because `sampled` is zero. The constants carry that whole-number condition in a comment, since anyone tuning them could break it.

With 8 seconds left, the target is 1 and the factor is 1, so nothing changes. With 1.7 seconds left, the target is 1 today and `life` stays within 0.7 to 1.0. Afterwards the target is still 1, but 0.3 seconds into the warning gives 0.495 beats, so the factor is about 0.5 and `life` falls to between roughly 0.35 and 0.5. With 1 second left, exactly two beats have passed and the drum is back at its usual brightness.

A refresh in the middle of a dip lifts `remaining` above two seconds and brings the drum straight back to full, which suits a renewed Bloom. A Bloom that starts with less than two seconds joins the beat partway, while `level` is still rising from zero. Small corrections to `remaining` between samples can nudge the beat slightly, which I accept. Callers keep using `On` with an actor and a colour as before. A test should pin the factor at 1 for 2 seconds, 1 second and 0, near 0.5 at 1.7 seconds, and check that `level` follows the same curve as now.

@@ -14,6 +14,16 @@
     [DefaultExecutionOrder(150)]
     public sealed class ElionBloomVisual : MonoBehaviour {
         public const float FadeSeconds = 0.5f;
+        /// <summary>
+        /// Remaining Bloom time, in seconds, at which the drum starts to beat as a warning.
+        /// </summary>
+        private const float WarnSeconds = 2f;
+        /// <summary>
+        /// Beats per second at the start and at the end of the warning. Their mean times
+        /// WarnSeconds must be a whole number (here 5), so the last beat ends at full brightness.
+        /// </summary>
+        private const float WarnSlow = 1.5f, WarnFast = 3.5f;
+        private const float WarnDepth = 0.5f;      // share of the drum's light lost at the low point
         /// <summary>
         /// Pair 40 repeats pair 0's angle, which closes the ring.
         /// </summary>
@@ -79,6 +89,17 @@
             // The target level is full with 0.5 s or more left and ramps down over the last half
             // second.
             float target = remaining > 0f ? Mathf.Clamp01(remaining / FadeSeconds) : 0f;
+            // Expiry warning: 1 outside the last WarnSeconds, otherwise a beat that dips to
+            // 1 - WarnDepth and quickens as the time runs out.
+            float warn = 1f;
+            if (remaining > 0f && remaining < WarnSeconds) {
+                float into = WarnSeconds - remaining;  // seconds since the warning began
+                // Beats so far are the integral of a rate that climbs evenly from WarnSlow to
+                // WarnFast, so the phase never jumps. Example: 1 s in gives 1.5 + 0.5 = 2 beats.
+                float beats = WarnSlow * into
+                            + (WarnFast - WarnSlow) * into * into / (2f * WarnSeconds);
+                warn = 1f - WarnDepth * (0.5f - 0.5f * Mathf.Cos(beats * Mathf.PI * 2f));
+            }
             // Rises at 6 per second (about 0.17 s from 0 to 1) and falls at 2.4 per second (about
             // 0.42 s).
             level = Mathf.MoveTowards(level, target, dt * (target > level ? 6f : 2.4f));
@@ -92,6 +113,9 @@
             // Flicker factor that stays between 0.7 and 1.0.
             float life = 0.85f + 0.15f * Mathf.Sin(clock * 17f) * Mathf.Sin(clock * 5.3f);
             Color gold = Color.Lerp(tint, new Color(0.75f, 1f, 0.55f), 0.2f);
+            // Only the drum beats; the hands and motes stay steady, so Bloom never looks over
+            // while it still runs.
+            life *= warn;
             for (int i = 0; i < AuraPairs; i++) {  // 0.36 m drum from feet to top
                 float angle = i / 40f * Mathf.PI * 2f;
                 Vector3 outward = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * radius;
